The detail report shows its start and end dates exactly as the opening page sends them and says nothing about the period they form. Someone reconciling bank money cannot easily notice that a range stops a day short of the month end. Have the end date followed by a short Chinese remark giving the number of days covered, both ends included, and saying when the range is exactly a whole month, quarter, year or other run of full months. The dates themselves must read as they do now. If the dates cannot be read reliably, or run backwards, show no remark.

Today Initialize takes the two values the opener leaves in PageParams, calls ToString on each, and assigns the results to the startdate and enddate controls. That is all the page says about its period. The reader gets two separate strings and has to work out alone what lies between them.

For a money report that matters more than it may seem. Figures like these are probably compared with a statement or a ledger that closes by month, quarter or year, and the usual slip is a range that is nearly such a period. With startdate "2013-01-01" and enddate "2013-01-30", the present lines show just those two texts, which look much like a full January. Nothing hints that the 31st is missing, and a difference in the totals then gets looked for in the bills.

So I want the page to state the period. With "2013-01-01" and "2013-01-31" the end control currently reads "2013-01-31"; it should read "2013-01-31（整月，共31天）". With the end on the 30th it should read "2013-01-30（共30天）". The missing name is the signal and the count confirms it. April to June of the same year gives "（整季，共91天）" after the end date, and January to December gives "（全年，共365天）".

I put the remark behind the end date because those two controls are the only places in Initialize where the period is written. A separate label would be tidier on screen, but it would need the form class and its layout to change as well, and the remark belongs next to the dates anyway. The start control keeps its assignment untouched, and the end control still begins with the very text it has now.

The price of that choice is that the end control holds more than a date. If it is a plain label, as it probably is, nothing suffers. If the base pager or a print heading reads the text back, it would meet the remark too. On a printed heading that would be welcome, but a query built from the control would not work, so I have to check that the query takes its dates from PageParams. For the same reason I compute the remark from PageParams and never from the control: running Initialize again then produces the same text instead of appending a second remark.

The values can arrive in more than one shape. The existing ToString call suggests they are not guaranteed to be strings, so a DateTime is used directly, without a trip through culture-dependent text. Anything else is turned into text and matched against a short list of year-first formats, with dashes or slashes and optionally a time of day. The single-letter month and day specifiers accept both "2013-1-5" and "2013-01-05".

I deliberately avoid a general parse. A text such as "01/02/2013" would be read month first or day first depending on the culture, and a confident but wrong day count is worse than none. When either value does not match, the remark is empty and the page looks exactly as it does now. The same goes for an end before the start: a negative count makes no sense, and choosing a wording for a mistaken range is a separate question.

Time of day is dropped before counting. An end of "2013-01-31 23:59:59" therefore still counts the 31st as one day and the range as a whole month, while the displayed text keeps the time as sent. An end given as midnight on the first of the next month counts that day as covered, which agrees with what the page displays as its end date. Whether the service treats such an end as exclusive has to be checked there, but the remark should agree with the dates the reader sees.

The test for full months needs the first day of a month at the start and the last day of a month at the end. For the latter I compare the day with DateTime.DaysInMonth. Asking whether the following day is the first would be shorter, but adding a day to 9999-12-31 throws, and that date is a common way to say open-ended. DaysInMonth also settles February in leap years: 2012-02-01 to 2012-02-29 is a whole month of 29 days, while ending on the 28th gives only "（共28天）".

Counting the months first and naming them afterwards keeps the rules simple. Twelve months from January are a year, three months starting in January, April, July or October are a quarter, and one is a month. Every other run of full months gets its number, so February to April of 2013 reads "（3个整月，共89天）" and is not mistaken for a quarter. Twelve months starting in April likewise read "12个整月", since I assume calendar years and know of no setting for a different fiscal year.

A missing parameter behaves as before. The comment in Initialize says the opener must supply both dates because ToString on null throws, and that stays accurate: the start assignment and the end's own ToString both come before the remark is worked out, so the same exception surfaces at the same point. I do not want to turn that contract into a silent default here.

Callers need nothing new. The opening page creates this action by its type through ObjectFactory, and the form attaches doShowBill and doRowMouseEnter as handlers; no constructor or handler signature changes. The helpers are private and static, since they depend only on the values passed to them. The only new import is System.Globalization, for the invariant culture and the parse styles, and the file header should mention the remark because it describes what the page displays.

A test should open the page with known parameters and pin down the end text for a whole month, the same month one day short, a quarter, three months that are not a quarter, a full year and a single day, which gives "（共1天）". It should also cover a DateTime value, a day-first text, a reversed range and 9999-12-31 as the end, and assert in every case that the start text equals what was passed in.

@@ -2,10 +2,13 @@
  * Shows a paged detail report for the dates it is opened with, and hides the branch column unless
  * SysData.IfSType is set. Export and print are gated by the bank-money permission flags. Hovering
  * a row shows a tooltip, and double-clicking a row opens its source bill in audit mode.
+ * The end date is followed by a remark on the period: its length in days and, when it consists of
+ * full calendar months, the name of that span.
  */
 #region using
 
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -28,6 +31,16 @@
 {
     public class DwHkFxFbDetailAction : ReportBasePager<DwHkFxFbDetailForm, DwHkFxFbDetailServiceProxy>
     {
+        /// <summary>
+        /// 可识别的日期格式，一律年份在前，避免月日顺序的歧义
+        /// </summary>
+        private static readonly string[] PeriodDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
 
         #region 重写方法
 
@@ -52,7 +65,7 @@
         }
 
         /// <summary>
-        /// 初始化
+        /// 初始化，并在截止日期后注明期间长度
         /// </summary>
         public override void Initialize()
         {
@@ -60,9 +73,51 @@
             // The opener must put startdate and enddate into PageParams, because calling ToString
             // on a null value throws.
             this.Form.startdate.Text = base.PageParams["startdate"].ToString();
-            this.Form.enddate.Text = base.PageParams["enddate"].ToString();
+            // The remark is built from PageParams, not from the control, so it is never added twice.
+            this.Form.enddate.Text = base.PageParams["enddate"].ToString()
+                + DescribePeriod(base.PageParams["startdate"], base.PageParams["enddate"]);
             // The stypeid column is shown only when the branch setting SysData.IfSType is true.
             this.Form.grid.FindColumn("stypeid").IsVisible = SysData.IfSType;
+        }
+        #endregion
+
+        #region 期间说明
+
+        /// <summary>
+        /// 生成期间说明，日期无法识别或起止颠倒时返回空串
+        /// </summary>
+        /// <param name="startValue"></param>
+        /// <param name="endValue"></param>
+        /// <returns></returns>
+        private static string DescribePeriod(object startValue, object endValue)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetDay(startValue, out start) || !TryGetDay(endValue, out end) || end < start)
+            {
+                return string.Empty;
+            }
+            // Both the first and the last day belong to the period.
+            int days = (end - start).Days + 1;
+            int months = CountWholeMonths(start, end);
+            if (months == 0)
+            {
+                return "（共" + days + "天）";
+            }
+            string name = months + "个整月";
+            if (months == 12 && start.Month == 1)
+            {
+                name = "全年";
+            }
+            else if (months == 3 && start.Month % 3 == 1)
+            {
+                name = "整季";
+            }
+            else if (months == 1)
+            {
+                name = "整月";
+            }
+            return "（" + name + "，共" + days + "天）";
         }
         #endregion
 
@@ -120,5 +175,37 @@
             return GamlReader.LoadForm<DwHkFxFbDetailForm>("Account/DwHkFxFbDetail.gaml");
         }
         #endregion
+
+        #region 日期计算
+
+        /// <summary>
+        /// 取参数中的日期，去掉时间部分
+        /// </summary>
+        private static bool TryGetDay(object value, out DateTime day)
+        {
+            if (value is DateTime)
+            {
+                day = ((DateTime)value).Date;
+                return true;
+            }
+            bool parsed = DateTime.TryParseExact(value.ToString().Trim(), PeriodDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            day = day.Date;
+            return parsed;
+        }
+
+        /// <summary>
+        /// 期间恰好由完整的自然月组成时返回月数，否则返回0
+        /// </summary>
+        private static int CountWholeMonths(DateTime start, DateTime end)
+        {
+            // DaysInMonth is used because adding a day to 9999-12-31 would throw.
+            if (start.Day != 1 || end.Day != DateTime.DaysInMonth(end.Year, end.Month))
+            {
+                return 0;
+            }
+            return (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+        }
+        #endregion
     }
 }
